The ticket details can show the newest message, but the ticket cannot say whether the contact is still waiting for an answer. Nothing tells which incoming messages have come in since our last reply, which of them has waited longest, or what we last sent. A message sent while the ticket is open also cannot join its history, although notes and calls can. The ticket should answer these questions itself and stay correct when a message is added later. Everything it reports today, including the newest incoming message and its fallback, must stay the same.

The ticket holds its correspondence in a list of messages, each with a direction and a creation date. Only two questions about it are answered today: the newest message from the contact, and the newest message of all. Both are a MaxBy over Erstelldatum, the first one after a filter on MessageDirection.Incoming. That is enough to pick a message to reply to, but it says nothing about whether a reply is still owed.

The gap cannot be bridged neatly with what is there. NeuesteEingehendeNachricht falls back to GetMostRecentMessage when nothing came in, so a non-null result does not even prove that the contact wrote anything. A caller would have to read the direction of the result, compare it with the newest message and then walk the history for earlier unanswered ones. Each screen that wants this would write its own version, and the versions would drift apart on the details.

The second half of the need is growth. AddNotiz and AddTelefonat append to their lists, and the header says outright that only these two can do so. The controller of the selected ticket uses both on its current ticket. There is no counterpart for messages, so a reply sent from an open ticket cannot be reflected without building a new instance. An open-correspondence state that cannot take in the reply that closes it would be stale at the moment it matters most, so I treat the two as one feature and add AddMessage beside the other two methods.

The core is one property, UnbeantworteteNachrichten. It sorts the messages newest first, takes them while they are incoming, and so stops at the first message from our side. What it has taken is put back into ascending date order, because a reader works through waiting messages from the oldest. WartetAufAntwort is simply whether that collection has entries, and AeltesteUnbeantworteteNachricht is its first entry or null. Building both on the one property means they cannot contradict it.

I considered finding our last reply first and then keeping the incoming messages with a later date. That needs a separate branch for a ticket without any reply and a direct comparison of two dates. Sorting and stopping needs neither: without a reply the walk simply runs to the end and everything incoming is open. It also relies only on Erstelldatum being orderable, which the existing MaxBy already requires.

I also considered computing the state in the constructor and keeping it in a field. The message list can now grow, so a stored result would have to be refreshed on every addition, and forgetting that would be an easy mistake. Deriving it on read matches how the newest incoming message already works. The price is a sort per read, which should be negligible for the history of one ticket, though a caller that needs the collection repeatedly is better off holding on to it.

Take a ticket with an incoming message at 09:00, our reply at 10:00 and two more incoming messages at 11:00 and 12:00. Today both existing members return the 12:00 message, and the one from 11:00 is not distinguished in any way. With the new members the open messages are 11:00 and 12:00 in that order, the oldest open one is 11:00, and NeuesteAusgehendeNachricht is the reply from 10:00. After a reply dated 13:00 is passed to AddMessage, the open collection is empty, WartetAufAntwort is false, the oldest open message is null and the newest outgoing one is 13:00. NeuesteEingehendeNachricht still gives 12:00.

Now take a ticket a user created, holding a single outgoing message from 08:00. NeuesteEingehendeNachricht returns that outgoing message through its fallback, and it has to go on doing so because the creation of a reply reads it. WartetAufAntwort is false here, which is exactly the distinction missing today. NeuesteAusgehendeNachricht deliberately has no fallback: when we have never written, it is null, because handing out an incoming message under that name would mislead. A ticket without messages gives an empty collection, false and null.

Equal dates need a defined rule. MaxBy keeps the first of several equal maxima, and OrderByDescending is stable, so both regard the earlier list entry as the newest. The walk therefore starts at the very message GetMostRecentMessage returns. I sort ascending again instead of reversing, since a reversal would flip open messages that share a date, while a stable sort leaves them in list order. One consequence is that a reply appended with exactly the same date as the last incoming message does not close it. I accept that: showing an answered message as open is the milder error, and the rule stays the same in both places.

The test for the contact's side moves into one small private method, IsIncoming, used by the existing property and the new ones. Anything that is not incoming counts as written by us. Probably there is only one other direction, but if there were a third, it would end the waiting state, so the comment says so.

Some comments have to follow. The header and the remark on the private lists speak only of notes and calls being added, which stops being true. The collection of open messages also differs from Messages in one respect that callers need to know: it is a fresh list on each read, not a live view, so one obtained before a reply keeps its old content. AddMessage takes its argument as it comes, just as its two neighbours do, and leaves ordering to the date, so a message added late with an early date is still placed correctly.

Tests should pin down the mixed history above before and after the added reply, the outgoing-only ticket, the empty ticket and one with incoming messages only. I would add a history handed in out of date order, two open messages with an equal date that must keep their list order, and a check that the newest incoming message and its fallback are unaffected. Existing callers keep compiling, because every present member keeps its signature. Showing the waiting state on a screen is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Holds a ticket as the details screen shows it: head data set through init properties, and the
  * messages, notes, calls and groups handed in at construction. The three history sequences are
- * copied into private lists. After construction, only AddNotiz and AddTelefonat can grow them, and
- * the read-only properties expose those same lists. Equality and hash code depend on the key
+ * copied into private lists. After construction, only AddMessage, AddNotiz and AddTelefonat can
+ * grow them, and the read-only properties expose those same lists. Which messages still wait for an
+ * answer is derived from the message list on every read and never stored, so it stays right when a
+ * message is added later. Equality and hash code depend on the key
  * alone, so instances can be collected in a HashSet, as the loaders do.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -14,12 +16,15 @@
 
 namespace CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket
 {
-    /// <summary>A ticket as the screens show it: its head data and the history of messages, notes and calls.</summary>
+    /// <summary>
+    /// A ticket as the screens show it: its head data and the history of messages, notes and calls.
+    /// It also tells whether the contact still waits for an answer, and to which messages.
+    /// </summary>
     public class TicketForUi
     {
         /// <summary>
         /// These are private copies of the sequences passed in. The properties below return these
-        /// lists themselves, so a note or call added later shows up in them at once.
+        /// lists themselves, so a message, note or call added later shows up in them at once.
         /// </summary>
         private readonly List<TicketdetailsNachricht> _messages;
         private readonly List<TicketdetailsNotiz> _notizen;
@@ -87,13 +92,49 @@
 
         /// <summary>The newest message from the contact; the newest message at all when none came in (a ticket a user created).</summary>
         public TicketdetailsNachricht NeuesteEingehendeNachricht =>
-            _messages.Where(m => m.Richtung == MessageDirection.Incoming).MaxBy(m => m.Erstelldatum) ?? GetMostRecentMessage();
+            _messages.Where(IsIncoming).MaxBy(m => m.Erstelldatum) ?? GetMostRecentMessage();
+
+        /// <summary>
+        /// The newest message from our side; null when nobody has written to the contact yet. Unlike
+        /// NeuesteEingehendeNachricht, this does not fall back to a message of the other direction.
+        /// </summary>
+        public TicketdetailsNachricht NeuesteAusgehendeNachricht =>
+            _messages.Where(m => !IsIncoming(m)).MaxBy(m => m.Erstelldatum);
+
+        /// <summary>
+        /// The messages from the contact that came in after our last message, oldest first. Without
+        /// any message from our side, these are all incoming messages. Each read builds a new list,
+        /// so a list read earlier does not change when a message is added.
+        /// </summary>
+        public IReadOnlyCollection<TicketdetailsNachricht> UnbeantworteteNachrichten =>
+            _messages
+                .OrderByDescending(m => m.Erstelldatum)
+                .TakeWhile(IsIncoming)
+                // Sorted again rather than reversed: the sort is stable, so messages with the same
+                // date keep the order they have in the history.
+                .OrderBy(m => m.Erstelldatum)
+                .ToList();
+
+        /// <summary>True while the contact has written last; false for a ticket without messages.</summary>
+        public bool WartetAufAntwort => UnbeantworteteNachrichten.Count > 0;
+
+        /// <summary>The message the contact has waited on longest; null when nothing is unanswered.</summary>
+        public TicketdetailsNachricht AeltesteUnbeantworteteNachricht => UnbeantworteteNachrichten.FirstOrDefault();
 
         /// <summary>
         /// Returns null when the ticket has no messages, because MaxBy yields null for an empty
         /// sequence of references. NeuesteEingehendeNachricht falls back to this method.
+        /// Of several messages with the same newest date, the first in the history is returned;
+        /// UnbeantworteteNachrichten treats that same message as the newest.
         /// </summary>
         public TicketdetailsNachricht GetMostRecentMessage() => _messages.MaxBy(m => m.Erstelldatum);
+
+        /// <summary>
+        /// Adds a message to the history, such as a reply sent while the ticket is open. Its date and
+        /// not the moment of adding decides where it stands in the correspondence: a message from our
+        /// side answers only the incoming messages that are older than itself.
+        /// </summary>
+        public void AddMessage(TicketdetailsNachricht nachricht) => _messages.Add(nachricht);
 
         public void AddNotiz(TicketdetailsNotiz notiz) => _notizen.Add(notiz);
 
@@ -106,5 +147,11 @@
         public override bool Equals(object obj) => obj is TicketForUi other && Equals(other.Key, Key);
 
         public override int GetHashCode() => Key?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// Tells whether the contact wrote the message. Every other direction counts as our side and
+        /// therefore as an answer.
+        /// </summary>
+        private static bool IsIncoming(TicketdetailsNachricht nachricht) => nachricht.Richtung == MessageDirection.Incoming;
     }
 }
